When the seating chart fails to load, the page shows only the error message. The parent's only way to try again is to leave the page and come back. The error block should offer a retry that fetches the chart again in place, because these fetches often fail on a flaky mobile connection.

Today the chart is fetched exactly once, inside OnInitializedAsync, after the token and selected-child checks. If GetChildSeatingAsync throws, the catch stores ex.Message in _error and the finally clears _loading. The render tree then shows the bar and the minevo-err block, and nothing else. The error block has no action, so a parent on a phone with a brief network drop is stuck until they navigate back and reopen the page.

I want the retry to reuse the exact fetch logic rather than copy it. So I move the try/catch/finally into a private LoadChartAsync, and OnInitializedAsync calls it after its redirects. The retry button's onclick binds to the same method through EventCallback.Factory.Create<MouseEventArgs>, which already builds the back button's handler and has an overload taking a Func<Task>. Forcing a navigation to /seating would also refetch, but navigating to the current URI probably does not recreate the component, so it would not rerun OnInitializedAsync reliably.

LoadChartAsync has to reset state at its start. It sets _loading to true and _error to null, so a retry behaves like the first load. On a click the framework re-renders after the synchronous part of the handler, so the loading text replaces the error block while the request is in flight. It renders again when the task completes.

The token and child checks stay only in OnInitializedAsync. A retry can only happen from a rendered page that already passed them, so Child.ChildId still has a value, and I reword that comment to say so. The finally comment also needs to mention the click handler. The new elements take sequence numbers 30 to 34, which are unused elsewhere in the tree. A test should pin the following behaviour. With a first fetch that throws "timeout", the page shows "timeout" plus the retry button. After a click where the fetch succeeds, it shows the class name line and SeatingChartView, and no error block. Today the same failure leaves "timeout" on screen with no way forward.

@@ -89,6 +89,13 @@
             builder.AddAttribute(27, "class", "minevo-err");
             builder.AddAttribute(28, "style", "margin:12px");
             builder.AddContent(29, _error);
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "style", "margin-inline-start:8px");
+            // Refetches the chart in place, showing the loading text again while it runs.
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadChartAsync));
+            builder.AddContent(34, "إعادة المحاولة");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -101,9 +108,16 @@
         if (string.IsNullOrEmpty(at)) { Nav?.NavigateTo("/login"); return; }
         Child.LoadFromPreferences();
         if (!Child.HasChild) { Nav?.NavigateTo("/select-child"); return; }
+        await LoadChartAsync();
+    }
+
+    private async Task LoadChartAsync()
+    {
+        _loading = true;
+        _error = null;
         try
         {
-            // HasChild was checked just above, so ChildId has a value here.
+            // This only runs after OnInitializedAsync checked HasChild, so ChildId has a value here.
             _chart = await Api.GetChildSeatingAsync(Child.ChildId!.Value);
         }
         catch (Exception ex)
@@ -113,7 +127,7 @@
         finally
         {
             // This runs on success and on failure; the framework re-renders once
-            // OnInitializedAsync completes, replacing the loading text.
+            // OnInitializedAsync or the retry click completes, replacing the loading text.
             _loading = false;
         }
     }
